The connect and disconnect methods each repeat the same check that the component is an ILS2100Device, along with its "ILS2100Device required!" failure. Three copies can drift apart. Keep that rule in one place while keeping behaviour and exception order unchanged.

Both ConnectToComponent overloads and DisconnectFromComponent contain the same four lines. Each casts the component with `as ILS2100Device`, tests the result for null and throws GEFatalException("ILS2100Device required!"). The rule that these communication methods only accept an LS2100 device is copied in three places. If the message or the exception type changes in one copy, the other two will not follow, and the three methods would then reject a wrong component in different ways.

I want one private static method that does the cast and the throw and returns the typed device. Each method then gets its device in a single line. I am deliberately leaving the CheckForNullArgument calls at the call sites instead of moving them into the helper. In the channel overload the null check on component runs first, then the range check on channel, and only then the cast. If the helper also did the null check, then a null component with a negative channel would throw ArgumentOutOfRangeException instead of the null-argument error it throws today. With only the cast in the helper, every method keeps its exact order of checks. The helper is private, so callers that invoke ConnectToComponent or DisconnectFromComponent are unaffected. I put it just after DisconnectFromComponent, next to the last of the code it replaces.

Behaviour stays the same. A component that is an ILS2100Device is returned unchanged and used exactly as before, for example to read NetworkAdapters[0] and DeviceConnection. A component of any other type still throws GEFatalException with the text "ILS2100Device required!" from all three methods, at the same point in each. In the channel overload, a non-LS2100 component with channel -1 still throws ArgumentOutOfRangeException, because the range check stays ahead of the helper call. With channel 0 it still throws GEFatalException.

Existing tests already connect and disconnect a real device, so they cover the success path. A useful extra test would pass a non-LS2100 ISystemComponent to each of the three methods. It should assert that every one throws GEFatalException, which pins down that the shared rule applies everywhere.

@@ -193,10 +193,7 @@
 
 			bool result = false;
 
-			ILS2100Device device = component as ILS2100Device;
-
-			if (device == null)
-				throw new GEFatalException("ILS2100Device required!");
+			ILS2100Device device = ToLS2100Device(component);
 
 			INetworkAdapter networkAdapter = device.NetworkAdapters[0];
 			if (networkAdapter != null)
@@ -236,10 +233,7 @@
 			GEException.CheckForNullArgument(component, "component");
 			GEException.CheckForNullArgument(useDesignated, "useDesignated");
 
-			ILS2100Device device = component as ILS2100Device;
-
-			if (device == null)
-				throw new GEFatalException("ILS2100Device required!");
+			ILS2100Device device = ToLS2100Device(component);
 
 			INetworkAdapter networkAdapter = device.NetworkAdapters[0];
 
@@ -279,13 +273,23 @@
 		{
 			GEException.CheckForNullArgument(component, "component");
 
+			ILS2100Device device = ToLS2100Device(component);
+
+			if (device.DeviceConnection.IsConnected)
+				device.DeviceConnection.Disconnect();
+		}
+
+		/// <summary>
+		/// Casts the component to ILS2100Device, throwing GEFatalException when it is not one.
+		/// </summary>
+		private static ILS2100Device ToLS2100Device(ISystemComponent component)
+		{
 			ILS2100Device device = component as ILS2100Device;
 
 			if (device == null)
 				throw new GEFatalException("ILS2100Device required!");
 
-			if (device.DeviceConnection.IsConnected)
-				device.DeviceConnection.Disconnect();
+			return device;
 		}
 
 		/// <summary>
